A picture whose size is read from the image goes onto the sheet at full pixel size, so a large photo covers far more cells than intended. Let callers bound a picture to a maximum width and height, keeping its proportions and never enlarging it.

The constructor that takes only an image, a row, a column and an optional name uses the image's own dimensions, as its comment says: a 120 by 40 image gives Width 120 and Height 40. That suits icons, but a 4000 by 3000 photo is described as 4000 by 3000 and spreads over the sheet. The sheet code reads Width and Height from this object when it places a picture, so this is the right place to settle the size. Today a caller who wants a bounded picture has to work out the ratio by hand and supply both numbers.

I add a method, ShrinkToFit, that takes the two limits and adjusts the stored size. Further constructor parameters would be more ints beside the row and column, easy to mix up at a call site, and they would serve only one of the constructors. A method works however the size was set. It returns the same instance because callers build these objects inline in array initializers, where a void method would force a temporary variable. The image itself is not resampled; only the size used for placement changes.

The scale is the smaller of the two limit-to-size ratios, so both sides end up within bounds. With limits of 60 by 60, the 120 by 40 image has ratios 0.5 and 1.5, takes 0.5 and becomes 60 by 20. With limits of 800 by 800, the 4000 by 3000 photo becomes 800 by 600. A picture that already fits is left alone. So is one with a zero or negative side, which includes the 0 by 0 size of a null image, since no proportion can be taken from it.

Rounding can take a very thin picture to nothing: 2000 by 2 within 100 by 100 gives a height of 0.1, so each side is kept to at least 1. A limit below 1 has no sensible meaning and throws ArgumentOutOfRangeException. Tests should pin the 60 by 20 result, the unchanged size when the picture already fits, the thin case giving 100 by 1, and the rejected limits. Nothing changes for callers who do not call the method.

@@ -37,7 +37,7 @@
         }
         /// <summary>
         /// Size comes from the image itself, so a 120 by 40 image gives Width 120 and Height 40; a
-        /// null image gives 0 for both instead of throwing.
+        /// null image gives 0 for both instead of throwing. Use ShrinkToFit to bound a large image.
         /// </summary>
         public SheetImageInfo(System.Drawing.Image _imageContent, int _formRow, int _formColumn,string imageName="")
         {
@@ -127,5 +127,23 @@
             }
         }
         public AnchorType ImageAnchorType { get => _imageAnchorType; set => _imageAnchorType = value; }
+
+        /// <summary>
+        /// Scales Width and Height down, keeping their ratio, until both are within the limits; 120 by 40
+        /// within 60 by 60 gives 60 by 20. Never enlarges, and leaves the image itself untouched.
+        /// </summary>
+        public SheetImageInfo ShrinkToFit(int maxWidth, int maxHeight)
+        {
+            if (maxWidth < 1) throw new System.ArgumentOutOfRangeException(nameof(maxWidth));
+            if (maxHeight < 1) throw new System.ArgumentOutOfRangeException(nameof(maxHeight));
+            bool hasSize = _width > 0 && _height > 0;
+            if (hasSize && (_width > maxWidth || _height > maxHeight))
+            {
+                double scale = System.Math.Min((double)maxWidth / _width, (double)maxHeight / _height);
+                _width = System.Math.Max(1, (int)System.Math.Round(_width * scale));
+                _height = System.Math.Max(1, (int)System.Math.Round(_height * scale));
+            }
+            return this;
+        }
     }
 }
